Both deletes on the construction tree screen ask their Yes/No question for each checked parent in the middle of the database work. The transaction stays open while the user decides, and a refusal on a later parent throws away deletions already carried out behind a wait dialog.

Please have every question answered before the database is touched. Any refusal should still cancel the whole run, with nothing opened or deleted. Once all are accepted, the deletion should run without interruption in a single transaction, under one wait dialog of at least one second for the run instead of one per parent. Question texts and outcome notices stay the same.

Both delete workers have the same shape today. They open the connection, fill Map, begin a transaction and then loop over the checked parents. Inside that loop each parent gets a Yes/No dialog through form.Invoke, followed by the progress event, the model call, the action record, a sleep that pads the step to one second, and EventCloseWaitDialog. The database work and the conversation with the user are interleaved.

That interleaving is the cause of the trouble. form.Invoke blocks the worker until the dialog closes, and the transaction has already begun by then. If someone leaves the question on screen over lunch, the transaction stays open over lunch, along with whatever locks the earlier deletes have taken. The artificial sleep sits inside the transaction too, so even a quick user pays for it once per parent.

It is also misleading to watch. Suppose three parents are checked and the user accepts the first two and refuses the third. Under the present lines, two parents are deleted, each behind its own wait dialog of at least a second. Then the third answer sets errCd to EventDeleteCencel and RollbackTransaction undoes both. Under the new lines the three questions come first, the third answer ends the run, and neither OpenDb nor BeginTransaction is reached. The final notice is EventDeleteCencel in both cases.

I want to keep the rule that one refusal cancels everything. The alternative the loop suggests is to skip the refused parent and delete the rest, or to commit per parent. Either would change what a No means on this screen, and the tree delete counts the remaining rows once, after all deletions, to decide on its follow-up. All-or-nothing is the existing contract, and asking up front makes it cheap to honour.

Another option is to ask the questions in the public starter methods before the thread is created, which would avoid Invoke altogether. I decide against it because a refusal would then have to be announced from the calling thread, while every outcome today comes from the worker. Staying on the worker keeps that delivery path as it is.

So the asking moves into one private method, ConfirmDeleteTargets, which takes the form, the snapshot of checked parents and a function that builds the text. The two deletes differ only in that text: C0064 takes the parent name, and C0065 takes the name and the month label. It stops at the first refusal, as the present loop does, so nobody has to answer further questions after saying No. The message is still built inside the Invoke call, on the UI thread.

For the working history delete, the month label has to exist before the first question. The date conversion and the gatsudo string therefore move ahead of the confirmations. A cutoff date that cannot be converted still throws inside the try, still lands in the catch and still sets errCd to -1. The only difference is that it now fails before a connection is opened.

Moving the questions ahead of OpenDb raises a cleanup problem. form.Invoke can throw, for instance if the form is already gone, and the catch calls RollbackTransaction unconditionally. Today a transaction is always open at that moment; after the move there would be none. I cannot put the questions outside the try either, because an unhandled exception on a background thread would take the process down. A local isDbStarted solves it: it becomes true immediately before OpenDb, and both the rollback and the close check it.

I set the flag before OpenDb rather than after BeginTransaction on purpose. A failing OpenDb reaches the rollback and the close today, and it will keep doing so. The tree delete also opens further transactions for its follow-up after the first commit, and a failure there still needs the same rollback. Tying the flag to one particular transaction would have quietly changed that.

With no question between parents, a dialog that closes and reopens for each of them has no purpose left. I raise EventShownProgressBarDeleting once before the loop and EventCloseWaitDialog once after the commit. The one-second minimum moves into CloseWaitDialogAfterMinimumTime, which both deletes share. The padding then falls after the transaction is finished. In the tree delete it also falls after the connection is closed.

Numbers make the gain concrete. Take four accepted parents whose deletes need 200 ms each. Today each step sleeps about 800 ms, so the transaction lasts roughly four seconds plus the time spent on four dialogs. With the change the deletes take about 800 ms in one stretch, the commit follows, and the thread sleeps for what remains of a single second, at most about 200 ms. If the work takes 1500 ms, sleepTime is -500 and there is no sleep.

One sequence shifts slightly. An exception from the row count or the commit now arrives while the wait dialog is still up, whereas today the dialog has closed by then. That is the same position as a model delete that throws today, where EventCloseWaitDialog is skipped too, so the form probably deals with it on the failure event. It is worth checking there. An empty selection would now show the dialog once, but the form tests for a checked parent before it starts a delete, so I do not add a special case.

The list of targets is still a ToList snapshot of checked rows that are not children, taken before the first question as it is now. The loop then runs over the very parents that were confirmed, in the same order, so what was asked about and what is deleted cannot drift apart. The comments that describe a refusal undoing earlier deletes, or a per-parent minimum, become false and need rewriting, as does the file header's remark on confirmations.

A test should pin down the order of events and database calls with a stand-in for the dialogs. Accepting all of several parents should give every question first, then one open, one begin, a delete and an action record per parent, one commit, and exactly one show and one close event. Refusing the last one should give no database call at all and EventDeleteCencel. An exception from the dialog should give EventDeleteFailed without a rollback, and an exception from the model should still roll back.

@@ -7,6 +7,7 @@
  * calls ConstructionTreeFormModel and closes the connection in a finally block. Search and both
  * deletes run on background threads and report progress and outcome through EventDelegation with
  * the Event* constants, while delete confirmations run on the form's UI thread through Invoke.
+ * A delete asks all of its confirmations before it opens the connection.
  * Deletes act on the list built by the last search, using each item's DeleteCheck.
  */
 using System;
@@ -564,9 +565,9 @@
         /// </summary>
         private void DeleteConstructionTree(ConstructionTreeForm form)
         {
-            // startTime is reset for each parent below, so the one-second minimum applies to each
-            // deleted parent rather than to the whole run.
-            DateTime startTime = DateTime.Now;
+            // False until this run reaches the database, so a refused run has nothing to roll back
+            // or close.
+            bool isDbStarted = false;
 
             // errCd selects the event sent in the finally block: 0 means success,
             // EventDeleteCencel means a refusal, and any other value means failure.
@@ -574,8 +575,18 @@
 
             try
             {
-                // All deletions for the checked parents run in one transaction, so refusing a
-                // later confirmation also undoes the parents already deleted in this run.
+                // Only checked parent rows are processed, and checked child rows have no effect
+                // here. ToList takes a snapshot of the list built by the last search.
+                var targets = ConstructionTreeItemInfoList.Where(x => x.DeleteCheck).Where(x => !x.IsChild).ToList();
+                if (!ConfirmDeleteTargets(form, targets, x => string.Format(ApplicationCommon.GetMessageString("C0064"), x.FirstKyosaiKeiyakuName)))
+                {
+                    errCd = EventDeleteCencel;
+                    return;
+                }
+
+                // All deletions for the checked parents run in one transaction, so a failure also
+                // undoes the parents already deleted in this run.
+                isDbStarted = true;
                 CurrentCondition.CurrentDbControl.OpenDb();
 
                 // Hashmapに値をセット
@@ -584,36 +595,12 @@
                 //// トランザクション開始
                 CurrentCondition.CurrentDbControl.BeginTransaction();
 
-                // Only checked parent rows are processed, and checked child rows have no effect
-                // here. ToList takes a snapshot of the list built by the last search.
-                foreach (var first in ConstructionTreeItemInfoList.Where(x => x.DeleteCheck).Where(x => !x.IsChild).ToList())
-                {
-                    // form.Invoke runs the Yes/No dialog on the UI thread and blocks this worker
-                    // until the dialog closes, so errCd is already set when it is tested below.
-                    form.Invoke((MethodInvoker)(() => {
-                        var msg = ApplicationCommon.GetMessageString("C0064");
-                        var dr = ApplicationCommon.MessageBoxQuestionYesNo(form, string.Format(msg, first.FirstKyosaiKeiyakuName));
-                        if (DialogResult.Yes != dr)
-                        {
-                            errCd = EventDeleteCencel;
-                        }
-                    }));
-                    // A refusal for any parent rolls back the whole transaction and returns. The
-                    // finally block then closes the connection and sends EventDeleteCencel.
-                    if (errCd == EventDeleteCencel)
-                    {
-                        //// ロールバック
-                        CurrentCondition.CurrentDbControl.RollbackTransaction();
-                        return;
-                    }
-
-                    // The progress dialog is shown only after the user confirms, and
-                    // EventCloseWaitDialog closes it after each parent.
-                    EventDelegation(EventShownProgressBarDeleting);
-
-                    // 費やした時間を取得して・・・
-                    startTime = DateTime.Now;
-
+                // One wait dialog covers all parents, because no question interrupts the run.
+                EventDelegation(EventShownProgressBarDeleting);
+                DateTime startTime = DateTime.Now;
+
+                foreach (var first in targets)
+                {
                     // 工事ツリーの親行配下を削除
                     this.Map.Put("first_kyosai_keiyaku_code", first.FirstKyosaiKeiyakuCode);
                     // The first-level codes are set in Map for each parent just before the model
@@ -623,18 +610,6 @@
                     // The action record call receives the same connection while the transaction is
                     // still open.
                     AddActionDeleteConstructionTree(CurrentCondition.SelectedConstructionName, first.FirstKyosaiKeiyakuName, CurrentCondition.CurrentDbControl);
-
-                    // 最低 1 秒表示 
-                    int standardTime = 1000;
-                    DateTime now = DateTime.Now;
-                    TimeSpan ts = now.Subtract(startTime);
-                    int sleepTime = standardTime - (int)ts.TotalMilliseconds;
-                    if (0 < sleepTime)
-                    {
-                        Thread.Sleep(sleepTime);
-                    }
-
-                    EventDelegation(EventCloseWaitDialog);
                 }
 
                 // bal counts the construction tree rows left after the deletions, and it is read
@@ -646,6 +621,8 @@
                 // The connection is closed after commit because the follow-up work below opens it
                 // again for separate transactions.
                 CurrentCondition.CurrentDbControl.CloseDb();
+
+                CloseWaitDialogAfterMinimumTime(startTime);
 
                 // 最終の一行を削除しようとして自分が白紙になった場合は、削除対象を消して返す
                 if ((CurrentCondition.SelectedContractorKyosaiKeiyakuCode != CurrentCondition.ReportingCompanyKyosaiKeiyakuCode)
@@ -716,7 +693,10 @@
 
                 // Rolling back undoes this run's tree deletions when the failure happens inside
                 // the first transaction.
-                CurrentCondition.CurrentDbControl.RollbackTransaction();
+                if (isDbStarted)
+                {
+                    CurrentCondition.CurrentDbControl.RollbackTransaction();
+                }
 
                 // The failure code is set here, and the finally block sends the one failure event.
                 errCd = EventDeleteFailed;
@@ -724,7 +704,10 @@
             }
             finally
             {
-                CurrentCondition.CurrentDbControl.CloseDb();
+                if (isDbStarted)
+                {
+                    CurrentCondition.CurrentDbControl.CloseDb();
+                }
 
                 // 呼び出し側のイベント通知を発生させ、復帰させる
                 // 復帰した呼び出し側スレッドは、GridView  に処理結果を表示していく
@@ -750,54 +733,43 @@
         /// </summary>
         private void DeleteWorkingHistory(ConstructionTreeForm form)
         {
-            DateTime startTime = DateTime.Now;
+            bool isDbStarted = false;
 
             int errCd = 0;
 
             try
             {
-                CurrentCondition.CurrentDbControl.OpenDb();
-
-                // Hashmapに値をセット
-                this.SetValuesToMap();
-
-                //// トランザクション開始
-                CurrentCondition.CurrentDbControl.BeginTransaction();
-
                 // The cast expects WorkingYearMonthCutoffDate to yield a date. If it does not, the
                 // exception goes to the catch and the run reports EventDeleteFailed.
                 var date = ((DateTime)Util.FormatDateTimeFromString(this.WorkingYearMonthCutoffDate));
                 // gatsudo is the month label used in the confirmation and in the action record,
                 // with the month padded to two digits, so month 3 becomes 03.
                 string gatsudo = string.Format("{0}年{1:D2}月度", date.Year, date.Month);
-  
-                // The flow matches DeleteConstructionTree: checked parents only, one confirmation
-                // each on the UI thread, one transaction for the whole run and a one-second
-                // minimum per parent.
-                foreach (var first in ConstructionTreeItemInfoList.Where(x => x.DeleteCheck).Where(x => !x.IsChild).ToList())
-                {
-                    // フォーム側の削除意思を確認
-                    form.Invoke((MethodInvoker)(() =>
-                    {
-                        var msg = ApplicationCommon.GetMessageString("C0065");
-                        var dr = ApplicationCommon.MessageBoxQuestionYesNo(form, string.Format(msg, first.FirstKyosaiKeiyakuName, gatsudo));
-                        if (DialogResult.Yes != dr)
-                        {
-                            errCd = EventDeleteCencel;
-                        }
-                    }));
-                    if (errCd == EventDeleteCencel)
-                    {
-                        //// ロールバック
-                        CurrentCondition.CurrentDbControl.RollbackTransaction();
-                        return;
-                    }
-
-                    EventDelegation(EventShownProgressBarDeleting);
-
-                    // 費やした時間を取得して・・・
-                    startTime = DateTime.Now;
-
+
+                // フォーム側の削除意思を確認
+                var targets = ConstructionTreeItemInfoList.Where(x => x.DeleteCheck).Where(x => !x.IsChild).ToList();
+                if (!ConfirmDeleteTargets(form, targets, x => string.Format(ApplicationCommon.GetMessageString("C0065"), x.FirstKyosaiKeiyakuName, gatsudo)))
+                {
+                    errCd = EventDeleteCencel;
+                    return;
+                }
+
+                isDbStarted = true;
+                CurrentCondition.CurrentDbControl.OpenDb();
+
+                // Hashmapに値をセット
+                this.SetValuesToMap();
+
+                //// トランザクション開始
+                CurrentCondition.CurrentDbControl.BeginTransaction();
+
+                // The flow matches DeleteConstructionTree: confirmed parents only, with one
+                // transaction and one wait dialog for the whole run.
+                EventDelegation(EventShownProgressBarDeleting);
+                DateTime startTime = DateTime.Now;
+
+                foreach (var first in targets)
+                {
                     // 工事ツリーの出面行を削除
                     this.Map.Put("first_kyosai_keiyaku_code", first.FirstKyosaiKeiyakuCode);
                     this.Map.Put("first_branch_code", first.FirstBranchCode);
@@ -805,22 +777,12 @@
                     // each parent gets only this model call and its action record.
                     _model.ClearWorkingHistoryAndTables(CurrentCondition.CurrentDbControl, this.Map);
                     AddActionDeleteWorkingHistory(gatsudo, CurrentCondition.SelectedConstructionName, first.FirstKyosaiKeiyakuName, CurrentCondition.CurrentDbControl);
-
-                    // 最低 1 秒表示 
-                    int standardTime = 1000;
-                    DateTime now = DateTime.Now;
-                    TimeSpan ts = now.Subtract(startTime);
-                    int sleepTime = standardTime - (int)ts.TotalMilliseconds;
-                    if (0 < sleepTime)
-                    {
-                        Thread.Sleep(sleepTime);
-                    }
-
-                    EventDelegation(EventCloseWaitDialog);
                 }
 
                 //// コミット
                 CurrentCondition.CurrentDbControl.CommitTransaction();
+
+                CloseWaitDialogAfterMinimumTime(startTime);
             }
             catch (Exception ex)
             {
@@ -829,7 +791,10 @@
                 NLogger.Error(ex.StackTrace);
 
                 // アプリケーション基底クラスから継承されている変数＆メソッドを使う
-                CurrentCondition.CurrentDbControl.RollbackTransaction();
+                if (isDbStarted)
+                {
+                    CurrentCondition.CurrentDbControl.RollbackTransaction();
+                }
                 // -1 is not one of the event constants, so it falls to the default case, which
                 // sends EventDeleteFailed.
                 errCd = -1;
@@ -837,8 +802,11 @@
             }
             finally
             {
-                // The connection is closed on every exit, including the cancel return.
-                CurrentCondition.CurrentDbControl.CloseDb();
+                // The cancel return comes before the connection is opened; every later exit closes it.
+                if (isDbStarted)
+                {
+                    CurrentCondition.CurrentDbControl.CloseDb();
+                }
 
                 // 呼び出し側のイベント通知を発生させ、復帰させる
                 // 復帰した呼び出し側スレッドは、GridView  に処理結果を表示していく
@@ -859,6 +827,49 @@
         }
 
         /// <summary>
+        /// 削除対象の親行ごとに、フォーム側の削除意思を確認
+        /// </summary>
+        /// <returns>確認結果(true:全て承諾, false:拒否あり)</returns>
+        private bool ConfirmDeleteTargets(ConstructionTreeForm form, List<ConstructionTreeItemInfo> targets,
+                                          Func<ConstructionTreeItemInfo, string> createMessage)
+        {
+            foreach (var first in targets)
+            {
+                bool isAccepted = false;
+                // form.Invoke runs the Yes/No dialog on the UI thread and blocks this worker until
+                // the dialog closes, so isAccepted is already set when it is tested below.
+                form.Invoke((MethodInvoker)(() =>
+                {
+                    var dr = ApplicationCommon.MessageBoxQuestionYesNo(form, createMessage(first));
+                    isAccepted = (DialogResult.Yes == dr);
+                }));
+                // The first refusal ends the questions, because it cancels the whole run.
+                if (!isAccepted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 最低表示時間の経過を待って、ウエイトダイアログを閉じる
+        /// </summary>
+        private void CloseWaitDialogAfterMinimumTime(DateTime startTime)
+        {
+            // 最低 1 秒表示
+            int standardTime = 1000;
+            TimeSpan ts = DateTime.Now.Subtract(startTime);
+            int sleepTime = standardTime - (int)ts.TotalMilliseconds;
+            if (0 < sleepTime)
+            {
+                Thread.Sleep(sleepTime);
+            }
+
+            EventDelegation(EventCloseWaitDialog);
+        }
+
+        /// <summary>
         /// [26-15-07/26-A-8-8] 工事ツリー内順列対象判定情報に基づく工事用DBファイル削除
         /// </summary>
         /// <param name="kyosaiKeiyakuCode">工事コード：工事ファイルの工事コードと工事ツリーの建設会社の弦付け整合性検証に 利用</param>
